The 2D ACC push-pin position provider splits the requested issues into batches of 100 and fires every batch request at the same moment. A model with a few thousand issues therefore produces dozens of simultaneous calls to the ACC issues service. Those calls compete with each other and with any other loads that happen at the same time, and they can run into service throttling. Hosts should be able to cap how many of these batch requests are in flight at once. Existing registrations must keep today's unlimited behaviour unless a cap is chosen.

Today `EnsureAllPositionsAreRequested` computes `chunksCount` as the ceiling of the issue count divided by `chunkSize` (100). It builds one `GetAcc2DIssuesPositions` call per chunk inside a LINQ `Select` and materialises them with `ToArray()`. Every request therefore starts before `Task.WhenAll` is awaited. Nothing bounds the fan-out. 250 issues start 3 requests at once, and 5,000 issues start 50. The provider is registered as a singleton, so two overlapping calls, for example two views opening, add their batches on top of each other.

The wanted outcome is an opt-in ceiling on concurrent batch requests. Because the provider is a singleton, I want the ceiling to apply across all calls, not only within one call. So I keep a single `SemaphoreSlim` as a field, created once in the constructor. A semaphore created per call would only limit one invocation and would let overlapping invocations multiply the load again. When no limit is configured the field stays null and the old path is taken unchanged.

To configure it, I add a second public constructor that takes an `int maxConcurrentRequests`. The existing two-argument constructor chains into it with 0, meaning no limit. I deliberately do not give the new parameter a default value. The service collection registers the class with `TryAddSingleton` against its interface, and the container picks the longest constructor it can satisfy. A plain `int` without a default cannot be resolved, so the container keeps using the two-argument constructor, and current registrations behave exactly as before. A host that wants a cap can register a factory that passes the number. A negative limit is meaningless, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero keeps the "no limit" meaning, which mirrors what the old constructor passes.

The call site is where care is needed. Today, if `GetAcc2DIssuesPositions` threw synchronously, the throw would happen during `ToArray()`, outside the `try`. That exception would surface to the caller instead of being logged. If I wrapped every call in an async helper, such a throw would turn into a faulted task and be swallowed by the catch-all. That would quietly change behaviour even when no limit is set. So the helper is not async itself. When `_requestThrottle` is null it simply invokes the request delegate and returns its task, which is identical to calling the proxy directly. Only when a throttle exists does it delegate to an async method that waits on the semaphore, awaits the request, and releases in a `finally`.

The helper is generic over the result type and takes a `Func<Task<T>>`. That keeps it independent of whatever batch result type the proxy returns, and the lambda captures `projectId`, the batch and the token exactly as the existing `Select` does. The waiting uses `WaitAsync(cancellationToken)`, so a batch that is still queued stops waiting once the caller cancels. That produces an `OperationCanceledException` on that batch's task. `Task.WhenAll` then ends cancelled and the existing catch logs it. This matches what happens today when a running request is cancelled, and as before nothing from that call is cached.

The semaphore is released in `finally` whether the request succeeds or throws. A failing batch therefore never permanently eats a slot. If the wait itself is cancelled, the release is never reached, which is correct because the slot was never taken. I create the semaphore with both initial and maximum count equal to the limit. That way an accidental extra `Release` would throw instead of silently raising the cap.

Two comments need mending. The comment inside `EnsureAllPositionsAreRequested` says every batch is requested at once. That now holds only when no limit is configured, so I rewrite it to say so and to mention that batches beyond the limit wait for a free slot. The class remarks also gain a sentence about the optional limit, so readers of the public surface learn that the load may be throttled. The comment that a failing batch prevents caching for the whole call stays true. Throttling does not change how `Task.WhenAll` aggregates results.

With examples: for 250 issues and no limit, three requests of 100, 100 and 50 start immediately, exactly as today. With a limit of 2, the first two batches start, and the third waits until one of them completes. With a limit of 1 the three batches run one after another. In all cases the caching and error handling after `WhenAll` sees the same three results in the same order, because `WhenAll` returns results in task order regardless of completion order. An empty collection still gives zero batches and never touches the semaphore.

I considered making `chunkSize` configurable instead. That changes the request payload shape the service receives, and the 100-item size is probably tied to a service limit, so I leave it alone. I also considered running batches strictly sequentially. But a configurable cap covers that case (limit 1) and keeps parallelism where the service tolerates it.

A test should pin several things down. The two-argument constructor still starts all batches immediately. A limit of N never has more than N proxy calls outstanding, measured with a fake proxy that blocks on a gate and counts concurrent entries, including across two overlapping `EnsureAllPositionsAreRequested` calls. A failing batch releases its slot so later batches still run. A negative limit throws `ArgumentOutOfRangeException`. Cancelling while batches are queued ends the call with the error logged and nothing cached.

@@ -19,6 +19,8 @@
     /// The caller is expected to call <see cref="EnsureAllPositionsAreRequested(Guid, IReadOnlyCollection{Acc2DIssueItem}, CancellationToken)"/>
     /// to trigger the load. After done, the caller may use <see cref="TryGetCachedPosition(Guid, out Acc2DIssuePosition)"/> to
     /// check the result.
+    /// When constructed with a positive limit of concurrent requests, batch requests beyond that limit
+    /// wait for a free slot; the limit is shared by all calls made on the same instance.
     /// </remarks>
     public class PushPin2DAccPositionProvider : IPushPin2DAccPositionProvider
     {
@@ -29,6 +31,8 @@
 
         private readonly ConcurrentDictionary<Guid, Position2DResult> _positionResults =
             new ConcurrentDictionary<Guid, Position2DResult>();
+
+        private readonly SemaphoreSlim _requestThrottle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PushPin2DAccPositionProvider"/> class.
@@ -36,9 +40,29 @@
         /// <param name="forgeClientProxy">The interface with ACC APIs.</param>
         /// <param name="logger">To log details about the APIs called.</param>
         public PushPin2DAccPositionProvider(IForgeClient forgeClientProxy, ILogger<PushPin2DAccPositionProvider> logger)
-        {
+            : this(forgeClientProxy, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushPin2DAccPositionProvider"/> class that limits
+        /// how many batch requests to ACC run at the same time.
+        /// </summary>
+        /// <param name="forgeClientProxy">The interface with ACC APIs.</param>
+        /// <param name="logger">To log details about the APIs called.</param>
+        /// <param name="maxConcurrentRequests">
+        /// The maximum number of batch requests in flight at once across all calls; 0 means no limit.
+        /// </param>
+        public PushPin2DAccPositionProvider(IForgeClient forgeClientProxy, ILogger<PushPin2DAccPositionProvider> logger, int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "The limit of concurrent requests cannot be negative.");
+            }
+
             _forgeClientProxy = forgeClientProxy;
             _logger = logger;
+            _requestThrottle = maxConcurrentRequests > 0 ? new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests) : null;
         }
 
         /// <inheritdoc />
@@ -64,14 +88,17 @@
             CancellationToken cancellationToken = default)
         {
             int chunkSize = 100;
-            // Splits the issues into batches of at most 100 and requests every batch at once; for
-            // example 250 issues give ceil(250 / 100) = 3 requests of 100, 100 and 50. An empty
-            // collection gives zero batches, so nothing is requested.
+            // Splits the issues into batches of at most 100; for example 250 issues give
+            // ceil(250 / 100) = 3 requests of 100, 100 and 50. Without a concurrency limit every
+            // batch is requested at once; with a limit, batches beyond it wait for a free slot.
+            // An empty collection gives zero batches, so nothing is requested.
             int chunksCount = (int)Math.Ceiling((double)requiredIssues.Count / chunkSize);
 
             var tasks = Enumerable.Range(0, chunksCount)
                 .Select(x => requiredIssues.Skip(chunkSize * x).Take(chunkSize).ToArray())
-                .Select(issues => _forgeClientProxy.GetAcc2DIssuesPositions(projectId, issues.ToList(), cancellationToken))
+                .Select(issues => RunThrottled(
+                    () => _forgeClientProxy.GetAcc2DIssuesPositions(projectId, issues.ToList(), cancellationToken),
+                    cancellationToken))
                 .ToArray();
 
             try
@@ -128,6 +155,30 @@
             }
         }
 
+        private Task<T> RunThrottled<T>(Func<Task<T>> request, CancellationToken cancellationToken)
+        {
+            // Without a limit the request is started directly, exactly as if called in place.
+            if (_requestThrottle == null)
+            {
+                return request();
+            }
+
+            return RunWithThrottleAsync(request, cancellationToken);
+        }
+
+        private async Task<T> RunWithThrottleAsync<T>(Func<Task<T>> request, CancellationToken cancellationToken)
+        {
+            await _requestThrottle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                _requestThrottle.Release();
+            }
+        }
+
         private sealed class Position2DResult
         {
             public PositionRetrievalStatus Status { get; set; }
